The small-overrun correction on a measurement line only makes sense for lines measured by value. It compares the measured value directly with the line's money balance, even when that value is a percentage or a quantity. A by-quantity line slightly above its remaining quantity is therefore never corrected, and a percentage or quantity that happens to sit just above a small money balance gets cut down wrongly.

Lines measured by percent or by quantity, fixed-price guarantee lines included, should get the same correction in their own unit. The tolerance stays a money amount, and by-value lines must behave exactly as today.

CorrectMeasurementValue exists to forgive a small overrun: if MeasurementValue is above LineTotalBalance by no more than the tolerance it is given, the value drops to the balance, the original goes into ValueBeforeCorrection and Corrected is set. The condition compares MeasurementValue with LineTotalBalance as they stand. That is sound only when MeasurementValue is itself an amount of money, and nothing in the method looks at the measurement mode.

The line can also be measured by percent or by quantity, and the summary on GetMeasurementTotal says a measured value becomes money according to that mode. The service that builds these lines copies both LineTotalBalance and MeasurementByEnum from the contract line, so a money balance next to a non-money value is an ordinary situation. For those lines the current condition compares two different units.

The first consequence is a correction that never happens. Take a by-quantity line with a balance of 1000 spread over 40 units and a tolerance of 1. A value of 40.02 is worth 1000.50, which is exactly the kind of overrun the method is meant to absorb. Today it asks whether 1000 is less than 40.02, gets false, and leaves the value alone. With the new lines the balance converts to 40 and the tolerance to 0.04, so 40.02 falls inside the window and becomes 40, with 40.02 kept in ValueBeforeCorrection.

The second consequence is worse, because it alters a valid measurement. Take a by-percent line with a balance of 30, a tolerance of 1 and a value of 30.5. Today 30 is less than 30.5 and 31 is at least 30.5, so the percentage is rewritten to 30 and the line is marked as corrected, although 30.5 percent is nowhere near the whole balance. Under the new lines the converted balance is 100, the first comparison is false, and the value stays at 30.5.

I see two ways to put both sides in one unit. One is to turn MeasurementValue into money with GetMeasurementTotal and compare amounts; the other is to turn the balance and the tolerance into the unit of MeasurementValue. I prefer the second. The method has to write a corrected value back in the line's own unit anyway, so the converted balance is needed in either case, and a money comparison would only add a second conversion beside it.

Comparing in the value's unit also keeps the edges clean. Any rounding on the way to money could make a quantity a hair above the balance look equal to it, and then the overrun would be left uncorrected. With both limits converted, a zero tolerance converts to zero, the two comparisons contradict each other, and nothing is corrected, just as for by-value lines now. Once corrected, the value equals the converted balance, so calling the method again with the same balances leaves it untouched.

The conversion lives in a private method, ConvertAmountToMeasurementValue, placed right after GetMeasurementTotal because it is that method's reverse. For percent it returns the amount as a share of LineTotalBalance; for quantity it scales by QuantityBalance over LineTotalBalance. I note the pairing in the summary of GetMeasurementTotal, since a later change to one mode there would otherwise quietly leave the correction behind.

Price-guarantee lines need their own branch. They are worth quantity times a fixed PriceUnit, so the quantity that exhausts the money balance is the balance divided by that price, whatever QuantityBalance says. With a balance of 1000 and a price of 25 the limit is 40 units. A price that does not divide evenly gives a long fraction: 1000 at 30 gives 33.33 recurring. I leave that unrounded, because rounding up here would push the amount back over the balance; how many decimals are kept on saving is still to be checked.

Division brings cases the old comparison never had. A percentage needs a positive LineTotalBalance, an ordinary quantity needs both balances positive, and a guarantee line needs a positive PriceUnit. When that does not hold, or the field is null, the conversion returns null. The lifted comparisons are then false and no correction is made, which matches how the method already treats a null balance or value. I would rather skip the correction than throw from a step that today never throws.

By-value lines must not move at all, including with a zero or negative balance. The conversion therefore starts from the amount itself and only the percent and quantity cases override it, so for by-value lines the condition reduces to the present one. A line whose mode matches neither case also keeps today's comparison; giving an unset mode a new meaning is not part of this need. The signature stays as it is, and the tolerance remains money, so a caller has nothing new to pass.

What callers can notice is that ValueBeforeCorrection may now hold a percentage or a quantity chosen by the correction on purpose, so subtracting MeasurementValue from it does not always give money. I document that on the property and adjust the description at the top, which speaks only of clamping to the balance. It still has to be checked that QuantityBalance is filled before the correction runs; if it is not, ordinary by-quantity lines simply stay uncorrected.

Tests should pin the two examples above, plus a percent line with balance 2000 and tolerance 1, where the window is 0.05: 100.04 becomes 100 and 100.06 stays. A guarantee line should be limited by price even when QuantityBalance is null. The by-value example of 100, 100.5 and 1 must still give 100, and 102 must stay. I would add zero balances for percent and quantity, a zero price, a zero tolerance, and a repeated call that keeps the first ValueBeforeCorrection.

@@ -4,7 +4,8 @@
  * columns are exposed again as enum properties, and the many Is... predicates read those enums so
  * callers can test billing, measurement and calculation modes. The arithmetic methods write their
  * results back into the line's own fields. CorrectMeasurementValue may clamp MeasurementValue to
- * the balance, and RefreshTotal then derives MeasurementTotal and MeasurementQuantityTotal from
+ * the balance, expressed in the unit the line is measured in (amount, percentage or quantity),
+ * and RefreshTotal then derives MeasurementTotal and MeasurementQuantityTotal from
  * it. RefreshGuarantee and the fallback branches of GeMeasuredQuantity read those totals, so they
  * depend on RefreshTotal having run.
  */
@@ -67,6 +68,10 @@
         public int? BillingType { get; set; }
         public int? InstallmentId { get; set; }
         public DateTime? DueDate { get; set; }
+        /// <summary>
+        /// MeasurementValue as it was before CorrectMeasurementValue changed it. It is in the unit
+        /// of the measurement mode, so it is an amount only for lines measured by value.
+        /// </summary>
         public decimal? ValueBeforeCorrection { get; set; }
         public int Corrected { get; set; }
         public int? LineProcessType { get; set; }
@@ -264,18 +269,25 @@
         }
 
         /// <summary>
-        /// Absorbs a small overrun of the balance. When MeasurementValue exceeds LineTotalBalance
-        /// by no more than the tolerance, the value is clamped to the balance, the original is kept
-        /// in ValueBeforeCorrection, and Corrected is set. Example: balance 100, value 100.5 and
-        /// tolerance 1 give 101 &gt;= 100.5, so MeasurementValue becomes 100; with value 102
-        /// nothing changes. If either value is null the comparisons are false and nothing changes.
+        /// Absorbs a small overrun of the balance. LineTotalBalance and the tolerance are both
+        /// amounts, so they are first converted to the unit of MeasurementValue. When the value
+        /// exceeds the converted balance by no more than the converted tolerance, it is clamped to
+        /// that balance, the original is kept in ValueBeforeCorrection, and Corrected is set.
+        /// Example by value: balance 100, value 100.5 and tolerance 1 give 101 &gt;= 100.5, so
+        /// MeasurementValue becomes 100; with value 102 nothing changes. Example by quantity: a
+        /// balance of 1000 over 40 units and tolerance 1 convert to 40 and 0.04, so 40.02 becomes
+        /// 40. If the value is null or the balance cannot be converted, the comparisons are false
+        /// and nothing changes.
         /// </summary>
         public void CorrectMeasurementValue(decimal valueToConsiderLowOfBalance)
         {
-            if (LineTotalBalance < MeasurementValue && (LineTotalBalance + valueToConsiderLowOfBalance) >= MeasurementValue)
+            decimal? balance = ConvertAmountToMeasurementValue(LineTotalBalance);
+            decimal? tolerance = ConvertAmountToMeasurementValue(valueToConsiderLowOfBalance);
+
+            if (balance < MeasurementValue && (balance + tolerance) >= MeasurementValue)
             {
                 ValueBeforeCorrection = MeasurementValue;
-                MeasurementValue = LineTotalBalance;
+                MeasurementValue = balance;
                 Corrected = true.To<int>();
             }
         }
@@ -293,7 +305,8 @@
 
         /// <summary>
         /// Converts a measured value into a money amount according to the measurement mode; a mode
-        /// matching none of the cases returns zero.
+        /// matching none of the cases returns zero. ConvertAmountToMeasurementValue is the reverse
+        /// and has to follow any change made to the modes here.
         /// </summary>
         public decimal GetMeasurementTotal(decimal value)
         {
@@ -331,6 +344,37 @@
         }
 
         /// <summary>
+        /// Converts a money amount into the unit of MeasurementValue, the reverse of
+        /// GetMeasurementTotal. Returns null when the balance, quantity or price needed for the
+        /// conversion is null, zero or negative.
+        /// </summary>
+        private decimal? ConvertAmountToMeasurementValue(decimal? amount)
+        {
+            // By-value lines, and lines whose mode matches no case below, use the amount as it is.
+            decimal? value = amount;
+
+            switch (MeasurementByEnum)
+            {
+                case MeasurementByEnum.ByPercent:
+                    // The whole balance is 100 percent: with a balance of 2000, an amount of 500
+                    // gives 25.
+                    value = LineTotalBalance > decimal.Zero ? amount * 100 / LineTotalBalance : null;
+                    break;
+
+                case MeasurementByEnum.ByQuantity:
+                    // Price-guarantee lines are worth a fixed PriceUnit per unit; the others share
+                    // the remaining balance over the remaining quantity.
+                    if (IsPriceGuarantee())
+                        value = PriceUnit > decimal.Zero ? amount / PriceUnit : null;
+                    else
+                        value = (LineTotalBalance > decimal.Zero && QuantityBalance > decimal.Zero) ? amount * QuantityBalance / LineTotalBalance : null;
+                    break;
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// Converts the measurement into a quantity in proportion to the remaining balance. All
         /// three fields are cast up front, so each must be set even for a by-quantity line.
         /// </summary>
